An audio input that fails to come up cannot recover. If reading its name or stream fails and the error is ignored, the input keeps an empty name for good. Its data stream wrapper holds nothing, and nothing can try again short of rebuilding the whole device proxy. Callers also cannot tell whether the input actually got a stream.

The input should be able to re-read its name and stream from the device on request, replacing its wrapper cleanly, without disturbing its own listeners. It should also report whether it currently holds a real stream. Retrying should be cheap when the stream is already fine.

Today the public Init caches the input's name and then calls the private Init, which reads the stream and wraps it. Both reads go through Common.CheckException. When the outcome is HRESULT.IgnoreAndFixLater, execution carries on. The name stays "" and dataStream stays null, yet InitDataStream still builds a VsdkDataStream around that null and subscribes to it. That is deliberate, and the comment on the private Init says so: DataStream is always set after a non-aborting Init, so SetState, GetProperties and Cleanup never see a null field.

The trouble is what happens afterwards. Nothing ever reads the name or the stream again. Take an input created as index 2 whose name read failed and was ignored. Its Name property returns "Audio Input 2 ()" for the rest of its life. The wrapper it built was handed that empty name too. "Ignore and fix later" therefore has no "later" inside this class. The only way out is to throw the object away, and the device proxy is what creates it, with Init(this, AudioInputs.Count + 1). Rebuilding it would disturb the index numbering that other code iterates over.

A second gap is observability. A caller cannot tell an input with a live stream from one whose wrapper holds null. DataStream is never null after Init, so checking the field tells nothing. The only thing that knows whether the read worked is the private Init, at the moment it finishes.

I want two capabilities. First, a way to redo the device reads and swap in a fresh wrapper. Second, a flag saying whether the current wrapper holds a stream that really came from the device. I will call the redo operation Refresh. A convenience, RetryStream, refreshes only when no stream is held and returns whether one is held afterwards. The flag is exposed as HasStream. It is set in the private Init as dataStream != null. That also covers the odd case where the SDK hands back null without throwing, which I would not want to count as success.

Refresh re-reads the name into a local first. The local starts as the current cached name. If the read throws and the error is ignored, the previous name survives. Wiping a good name because of a transient failure would make things worse than before the refresh. Only after that does it release the old wrapper, store the name, and call the existing private Init. Reusing the private Init means the stream read, its error message "{0} > {1}: Failed to get stream", its abort rule and the wrapping all stay in one place. The new wrapper is built with the refreshed name, which is the second reason the name has to be re-read before wrapping and not after.

The name failure in Refresh gets its own message, "{0} > {1}: Failed to refresh audio input name". It uses Name, which at that point still shows the old cached value, so the log identifies which input failed. I keep the explicit try/catch in the same shape as the other three in the file, without a shared helper. Common.CheckException is called with one or two format arguments here. I would rather not assume it takes a params array just to route arguments through a helper.

Releasing the old wrapper is what Cleanup does today: clean up the stream, then unhook DataStream_EventReceivedEvent. I move that body into a private ReleaseDataStream and keep the existing comment on the ordering there. Cleanup now just calls it, so Cleanup's observable behaviour is unchanged. It still calls DataStream.Cleanup every time it is invoked, even twice in a row, exactly as now. ReleaseDataStream additionally clears HasStream and marks the wrapper as released.

That released mark exists for Refresh. If someone calls Cleanup and later Refresh or RetryStream, Refresh must not clean up an already cleaned wrapper a second time, or unhook a handler that is already gone. So Refresh releases only when the mark is not set. InitDataStream clears the mark as soon as it subscribes to a new wrapper. I considered setting DataStream to null on release instead. But DataStream is a public field, other code may still read it after Cleanup, and the class's contract so far is that the field stays assigned. A separate private flag leaves that contract intact.

I also considered skipping the release in Refresh and just overwriting DataStream. That would leak the old wrapper's subscription. The old VsdkDataStream would keep calling DataStream_EventReceivedEvent, and EventReceivedEvent would fire for a stream this input no longer owns. Releasing first, in the order the existing comment explains, avoids that. Subscribers to EventReceivedEvent on this object do not need to do anything. They are attached to this object, not to the wrapper, and the forwarding handler is hooked onto the new wrapper by InitDataStream.

RetryStream is deliberately thin. If HasStream is already true it does nothing and returns true, so a periodic "fix later" pass over all inputs costs nothing for healthy ones. If it is false, either because the last read failed or because Cleanup ran, it calls Refresh and reports the new HasStream. Retrying after Cleanup brings the input back. I state that in its comment rather than forbid it, since a cleaned-up input with no stream is exactly the state a retry is meant for.

Now some concrete cases. Take an input at index 2 whose name read throws at Init, with the error ignored, and whose stream read succeeds. Today Name is "Audio Input 2 ()" forever and the wrapper carries "". With the new code, HasStream is true after Init, so RetryStream does nothing. Refresh, however, reads the name again. If the device now answers "Mic", Name becomes "Audio Input 2 (Mic)" and the replacement wrapper is created with "Mic". If the name read fails again and is ignored, Name stays "Audio Input 2 ()", the old wrapper is still released, and a fresh one is built from a new stream read.

Second case: the stream read throws at Init and is ignored. Today DataStream wraps null with no recourse. Now HasStream is false. RetryStream calls Refresh, which releases the null-holding wrapper and reads the stream again. If that succeeds, it wraps the new stream and returns true. If the error is not IgnoreAndFixLater, Common.Abort runs, just as in Init.

Several comments have to follow the change. The file header gains a sentence on Refresh and RetryStream and notes that both also need Init first, because they use m_vsdkDeviceProxy and DataStream. The Name comment now says the empty parentheses persist until a Refresh reads the name successfully. The private Init comment mentions what HasStream records. The GetProperties comment stays accurate: it still reads the name fresh and still does not update the cache.

A test should pin down several things. HasStream is true after a normal Init and false when the stream read is ignored. Refresh keeps the old cached name when the name read fails and is ignored. After Refresh, events from the old wrapper no longer reach EventReceivedEvent, while events from the new one do. Refresh after Cleanup does not call Cleanup on the old wrapper a second time. RetryStream on a healthy input leaves the same DataStream instance in place.

@@ -2,6 +2,8 @@
  * Wraps one audio input of a device proxy as a stream source. Init caches the input's name and
  * wraps its stream in a VsdkDataStream whose events are forwarded through EventReceivedEvent.
  * SetState, GetProperties and Cleanup all go through DataStream, so Init must run before them.
+ * Refresh reads the name and stream again and replaces the wrapper; RetryStream does so only when
+ * no stream is held. Both also need Init to have run.
  */
 using System;
 using Bosch.VideoSDK.GCALib;
@@ -16,6 +18,8 @@
         public VsdkDataStream DataStream;
         private AudioInput m_audioInput;
         private string m_audioInputName = "";
+        private bool m_hasStream;
+        private bool m_dataStreamReleased;
 
         public VsdkAudioInput(AudioInput audioInput)
         {
@@ -57,8 +61,20 @@
         public event EventReceivedDelegate EventReceivedEvent;
 
         /// <summary>
+        /// True while DataStream wraps a stream that was actually read from the device; false if
+        /// the last read failed and was ignored, or after Cleanup.
+        /// </summary>
+        public bool HasStream
+        {
+            get
+            {
+                return m_hasStream;
+            }
+        }
+
+        /// <summary>
         /// Uses the cached name, so an input whose name could not be read at Init shows as "Audio
-        /// Input 2 ()".
+        /// Input 2 ()" until a Refresh reads it successfully.
         /// </summary>
         public string Name
         {
@@ -88,17 +104,81 @@
                 dataStream);
 
             DataStream.EventReceivedEvent += DataStream_EventReceivedEvent;
+            m_dataStreamReleased = false;
+        }
+
+        /// <summary>
+        /// Releases the current wrapper; see ReleaseDataStream.
+        /// </summary>
+        public void Cleanup()
+        {
+            ReleaseDataStream();
+        }
+
+        /// <summary>
+        /// Reads the name and the stream from the device again and replaces the wrapper, so an
+        /// input whose name or stream could not be read at Init can recover. If reading the name
+        /// fails and the error is ignored, the previous name is kept; a failed stream read is
+        /// handled as in Init. The old wrapper is released first unless Cleanup already did so.
+        /// Listeners of EventReceivedEvent stay subscribed and receive the new wrapper's events.
+        /// </summary>
+        public void Refresh()
+        {
+            string audioInputName = m_audioInputName;
+
+            try
+            {
+                audioInputName = ((IAudioInput)m_audioInput).Name;
+            }
+            catch (Exception ex)
+            {
+                HRESULT hresult = Common.CheckException(
+                    ex,
+                    "{0} > {1}: Failed to refresh audio input name",
+                    m_vsdkDeviceProxy.Name, Name);
+
+                if (hresult != HRESULT.IgnoreAndFixLater)
+                {
+                    Common.Abort();
+                }
+            }
+
+            if (!m_dataStreamReleased)
+            {
+                ReleaseDataStream();
+            }
+
+            m_audioInputName = audioInputName;
+
+            Init();
+        }
+
+        /// <summary>
+        /// Refreshes only when no stream is held, because the last read failed or the wrapper has
+        /// been released; returns whether a stream is held afterwards.
+        /// </summary>
+        public bool RetryStream()
+        {
+            if (!m_hasStream)
+            {
+                Refresh();
+            }
+
+            return m_hasStream;
         }
 
         /// <summary>
         /// The stream is cleaned up before the handler is removed, so the released wrapper no
         /// longer reaches this object's listeners.
         /// </summary>
-        public void Cleanup()
+        private void ReleaseDataStream()
         {
             DataStream.Cleanup();
 
             DataStream.EventReceivedEvent -= DataStream_EventReceivedEvent;
+
+            m_dataStreamReleased = true;
+            m_hasStream = false;
         }
 
         private void DataStream_EventReceivedEvent(object receiver)
@@ -123,7 +203,8 @@
 
         /// <summary>
         /// If reading the stream fails and the error is ignored, dataStream stays null and is still
-        /// wrapped, so DataStream is set after every Init that does not abort.
+        /// wrapped, so DataStream is set after every Init that does not abort. HasStream records
+        /// whether a stream was actually obtained.
         /// </summary>
         private void Init()
         {
@@ -146,6 +227,8 @@
                 }
             }
 
+            m_hasStream = dataStream != null;
+
             InitDataStream(dataStream);
         }
 
